The galaxy star button panel is harder to follow than its small job deserves. The star id is converted in two separate places, the two buttons are hooked up by repeated statements, and the positioning is split across two methods, with Enable calling Unity's Update by hand. Two methods that close the panel differently have names that differ only in the case of one letter, so it is easy to call the wrong one. Please tidy this so each step lives in one clearly named place. Players and callers should notice no difference.

The panel does three small things: it hooks up two buttons, keeps itself over a star, and closes either with a tween or at once. Each of these is spread out or repeated more than it needs to be. None of it misbehaves as it stands, so what I want is a structure where a later change to any of the three has one obvious place to go, with the same calls made in the same order.

The star id comes first. `Util.ToInt(info.Id)` is written out in `getStarPosition` and again in `sience`, where it is the first argument for `ScienceSkillPanel`. Both must mean the same star, yet nothing ties them together. I put the conversion behind a private `StarId` property and use it in both places. `defend` keeps assigning the raw `info.Id` to `curSratId`, because that assignment takes the unconverted value today and should go on doing so.

I considered converting once in `Enable` and keeping an int field beside `info`. That would save a conversion per frame, but it would leave two pieces of state to keep in step, and it would freeze the value at opening time. A property that reads `info` on each use behaves exactly as the present expressions do. It also fails at the same moment: if the opening argument is not a `PveInfo`, `info` is null and the first positioning inside `Enable` still throws on `info.Id`.

The positioning is the most awkward part. `Update` asks `getStarPosition` for screen pixels and then converts them through `mcamera`, so the reader has to visit two methods to see one calculation. `Enable` also calls `Update ()` directly, which makes a Unity message double as an ordinary helper. If somebody later adds per-frame work to `Update`, it would silently run during opening as well. A method called `placeOnStar` that holds the whole calculation, called from both `Enable` and `Update`, removes that trap.

One detail must survive the merge. `getStarPosition` is declared to return `Vector2`, so any depth that `GetScreenPos` supplies is dropped there. If `GetScreenPos` returns a `Vector3`, which is probable for a screen position, then feeding it straight to `ScreenToWorldPoint` would carry the star's depth into the UI camera and could move the panel along z. I therefore keep a `Vector2` local in `placeOnStar` and explain in a comment why it is there.

Take a star whose id converts to 7 and whose screen position comes out as (640, 360) with a depth of 25. Today the `Vector2` return leaves (640, 360), and `ScreenToWorldPoint` receives (640, 360, 0). In the new method `StarId` gives 7, the local again holds (640, 360), and the UI camera receives the same (640, 360, 0). The position assigned to `mtran` is therefore identical. Without the local, the camera would receive (640, 360, 25) instead.

The two closing methods are the part most likely to cause a real mistake. `Close` plays the reverse scale tween and schedules the removal 0.3 seconds later, while `close` removes the view immediately. One wrong letter compiles cleanly and changes what the player sees. The public `Close` keeps its name, since other code may rely on it, and the private one becomes `closeNow`, which states the difference at each call.

That rename has a catch the compiler will not report: `Invoke` takes the method name as a string. The literal has to change from "close" to "closeNow" together with the method, otherwise the shrink tween would play and the view would never be removed. `nameof` would guard against that, but it needs a newer C# than this project may be built with, so I keep a plain string and leave a comment beside `closeNow` as a warning to the next person who renames it.

The button hookup repeats the same lookup and `EventDelegate.Add` call, differing only in the child name and the handler. A small `bindButton` helper takes those two things plus the cloned object. Its handler parameter is `EventDelegate.Callback`, the delegate type NGUI already uses for such handlers, so the existing methods `defend` and `sience` still pass as they are. The child names "zhushou" and "yanjiu" stay untouched because they have to match the prefab.

With the helper receiving the clone as an argument, the `ui` field has no reason to outlive `OnStart`, so it becomes a local there. The tween fields remain, because `Enable` and `Close` both need them after setup. I leave `mtran` and `mcamera` alone: they are used on every frame, and renaming them would widen the change without removing any repetition.

Callers are unaffected. The panel is opened through the view manager with an object array holding the star's info, and the galaxy scene closes it by type through the same manager; neither touches anything private here. In `sience`, the immediate close still comes before closing `GalaxyPanel` and opening the science panel, whose arguments remain the converted id and `true`. In `defend`, the close still precedes setting `curSratId` and going to `SceneType.Rally`.

A check worth having would open the panel for a known star and assert its position straight after `Enable`, before any frame has run, then move the galaxy camera and assert it again after one frame. It should also call `Close` and confirm that the view is still present before 0.3 seconds and gone afterwards, since that exercises the string passed to `Invoke`. Finally, pressing each button should remove the panel without waiting, and the science button should pass the converted id of the chosen star.

@@ -16,20 +16,26 @@
 
 		TweenScale tweenScale;
 		TweenPosition tweenPosition;
-		GameObject ui;
 
 		Transform mtran;
 		Camera mcamera;
+
+		// Id of the chosen star as the int that GalaxyConfig and ScienceSkillPanel take.
+		int StarId
+		{
+			get { return Util.ToInt(info.Id); }
+		}
+
 		protected override void OnStart()
 		{
 			Object prefab = AssetManager.GetAsset("UI/Panels/Galaxy/GalaxyButtonPanel");
-			ui = AssetManager.Clone(prefab);
+			GameObject ui = AssetManager.Clone(prefab);
 			tweenScale = ui.GetComponent<TweenScale>();
 			tweenPosition = ui.GetComponent<TweenPosition>();
 			GameObjectUtil.AddChildToParent(gameObject, ui, eView);
 
-			EventDelegate.Add( GameObjectUtil.GetChild<UIButton>(ui, "zhushou").onClick, defend);
-			EventDelegate.Add( GameObjectUtil.GetChild<UIButton>(ui, "yanjiu").onClick, sience);
+			bindButton(ui, "zhushou", defend);
+			bindButton(ui, "yanjiu", sience);
 
 			AddNotify(new NotifyEntry() { Name = GalaxyConst.GALAXY_SCENE_CLICK, Handler = sceneClick });
 
@@ -39,10 +45,10 @@
 		
 		public void Close()
 		{
-			// The reverse scale tween plays during the 0.3 second delay before close removes the
-			// view through ViewMgr.
+			// The reverse scale tween plays during the 0.3 second delay before closeNow removes
+			// the view through ViewMgr.
 			tweenScale.PlayReverse();
-			Invoke("close", 0.3f);
+			Invoke("closeNow", 0.3f);
 		}
 		
 		protected override void Enable(params object[] openParam)
@@ -50,23 +56,26 @@
 			// openParam[0] must be a PveInfo; anything else leaves info null, and the positioning
 			// below then fails on info.Id.
 			info = openParam[0] as PveInfo;
-			// Called directly so the panel already sits on the star before the first frame is
-			// drawn.
-			Update ();
+			// Placed here as well as in Update, so the panel already sits on the star before the
+			// first frame is drawn.
+			placeOnStar();
 
 			tweenPosition.PlayForward();
 		}
 
-
-
 		void Update()
 		{
+			placeOnStar();
+		}
+
+		void placeOnStar()
+		{
 			//按照世界位置更新UI位置
-			Vector2 screenPos = getStarPosition();
-			// getStarPosition gives screen pixels from the main camera, and the UI camera turns
-			// them back into a world point in UI space.
-			Vector3 uiPos = mcamera.ScreenToWorldPoint(screenPos);
-			mtran.position = uiPos;
+			// GetScreenPos gives screen pixels from the main camera, and the UI camera turns them
+			// back into a world point in UI space. The Vector2 keeps any star depth out of that
+			// second conversion.
+			Vector2 screenPos = MainCamera.Instance.GetScreenPos( GalaxyConfig.GetStarPosition(StarId) );
+			mtran.position = mcamera.ScreenToWorldPoint(screenPos);
 		}
 		
 		protected override void Disable()
@@ -74,15 +83,17 @@
 
 		}
 		
-		void close()
+		// Removes the view at once, without the tween. Close also reaches it by name through
+		// Invoke, so the string there has to match.
+		void closeNow()
 		{
 			Singleton<ViewMgr>.Instance.Close(eView);
 		}
 
 		void defend()
 		{
-			// Closes at once, without the tween, since the scene is about to change.
-			close();
+			// No tween here, since the scene is about to change.
+			closeNow();
 			Singleton<GalaxyModel>.Instance.curSratId = info.Id;
 			Singleton<SceneManager>.Instance.GoToScene(SceneType.Rally);
 		}
@@ -97,14 +108,16 @@
 				return;
 			}
 
-			close();
+			closeNow();
 			Singleton<ViewMgr>.Instance.Close<GalaxyPanel>();
-			Singleton<ViewMgr>.Instance.Open<ScienceSkillPanel>(Util.ToInt(info.Id), true);
+			Singleton<ViewMgr>.Instance.Open<ScienceSkillPanel>(StarId, true);
 		}
 		
-		private Vector2 getStarPosition()
+		// childName is the name of the button object inside the panel prefab.
+		private void bindButton(GameObject ui, string childName, EventDelegate.Callback handler)
 		{
-			return MainCamera.Instance.GetScreenPos( GalaxyConfig.GetStarPosition(Util.ToInt(info.Id)) );
+			UIButton button = GameObjectUtil.GetChild<UIButton>(ui, childName);
+			EventDelegate.Add(button.onClick, handler);
 		}
 		
 		private void sceneClick(int n, object data)
